Printing a picture from the product image ignores the paper. The picture goes on the page at its natural size, starting in the top-left corner, so a large photo loses everything beyond the paper's edges and a small one sits jammed in the corner. The printed picture should appear whole on the paper chosen in the print dialog, centred, with a small blank margin that also suits tiny label stock. Shrink it when needed, never enlarge it, and turn it a quarter when that lets it print larger. Proportions must be kept.

When the image window reports OKClicked, the click handler creates a print dialog and builds a one-page fixed document: a picture inside an ImageCanvas, inside a FixedPage. The page is created with no width or height, the picture gets only its Source, and the canvas is given no position. Nothing in that sequence asks the dialog how large the paper is, so the result cannot depend on it.

The consequence follows from how WPF lays these out. An Image without an explicit size inside a canvas normally takes the natural size of its bitmap, in units of 1/96 inch, and an element on a FixedPage without a position sits at 0, 0. Take a 4000 by 3000 pixel photo at 96 dpi printed on Letter paper, which is 816 by 1056 units. Today the picture is laid out 4000 units wide and 3000 high from the corner, so only about a fifth of its width and a third of its height land on the sheet.

The paper size is available from the dialog as PrintableAreaWidth and PrintableAreaHeight, which follow the paper and orientation the user picks. I read them once the dialog is accepted and use that one size for the document's paginator and for the FixedPage. If only the picture were scaled, the document would still assume its default page size, and A4 or a label roll would be laid out against the wrong sheet.

Despite their names, those two values describe the sheet rather than the region the printer can physically mark, so filling them completely risks losing a strip at the edges. A margin is needed. A fixed half inch is the obvious choice, but it fails on small stock: a label of 192 by 96 units would have no height left at all. I therefore make the margin five percent of the shorter side. Letter gets 40.8 units on each edge, leaving 734.4 by 974.4, and the label gets 4.8, leaving 182.4 by 86.4. The remaining area is positive for any real sheet.

The scale is the smaller of the two ratios between area and picture, capped at 1. The cap matters because enlarging a thumbnail to a full sheet only makes it blurry, and someone printing a small picture today gets it at its natural size. Keeping that size and changing only the position is the least surprising outcome.

Fitting alone wastes a lot of paper when a wide picture meets an upright sheet. The 4000 by 3000 photo would be limited by width to a scale of 0.1836 and come out at 734.4 by 550.8. Turned a quarter, the limit is 974.4 over 4000, or 0.2436, and it comes out 974.4 long and 730.8 across. So I compute both scales and turn the picture only when the turned one is strictly larger. A square picture, or one that already fits unscaled, gets no larger scale from turning and stays upright.

I considered changing the page orientation in the print ticket instead. That would override a setting the user has just chosen in the dialog, and it would bring in printing types the class has no other need for. Turning the picture leaves the paper as selected and needs only RotateTransform from System.Windows.Media. If the user does pick landscape, the sheet size arrives already swapped, the upright scale wins for a wide photo, and nothing is turned.

I use LayoutTransform rather than RenderTransform because it takes part in layout. The rotated picture then occupies a box whose top-left corner is where the canvas puts it, with width and height exchanged. The centring arithmetic has to use that exchanged box, not the Width and Height set on the control. For the photo on Letter, the used box is 730.8 by 974.4, so the left offset is 42.6 and the top offset is 40.8.

For a 300 by 200 picture the scale is 1 and there is no turn. Today it sits at 0, 0, partly in the strip many printers cannot reach. Afterwards it is still 300 by 200 but starts at 258 from the left and 428 from the top, which is the centre of the sheet.

The offsets go on the canvas through FixedPage.SetLeft and SetTop, since the canvas is the direct child of the page. I would rather not set them on the picture with the Canvas attached properties, because that relies on ImageCanvas honouring them. It probably derives from Canvas, and the one thing to check is that it places its child at its own top-left corner without resizing it. The bitmap's Width and Height are the right natural size, because they already account for the file's dpi, where the pixel counts would not.

The arithmetic lives in small static methods beside the handler: one for the area inside the margins, one for the scale, and one that applies size, turn and position. That keeps the handler readable and lets the numbers be checked without a printer. Any exception they raise happens during the same click and needs no handling of its own. The comment on the print step and the header description both have to mention the fitting, or they would describe only half of what printing does.

A test should pin the numbers above on a Letter sheet: the wide photo turned, sized 974.4 by 730.8 and placed at 42.6, 40.8; the small picture unscaled at 258, 428. It should add a tall picture that stays upright, a square one that is never turned, and the 192 by 96 label to prove the margin leaves room. One real print, or a print to a document file, on upright and sideways paper would confirm that the page size reaches the paginator and that ImageCanvas behaves as assumed.

@@ -3,7 +3,8 @@
  * opens that file in an image window and offers to print it. Both constructors bind Source to that
  * property ("ImagePath" by default) through StringToImageConverter. The click handler reads the
  * same property by reflection to get the raw path. Any exception during the click is shown in a
- * message box.
+ * message box. A printed picture is fitted to the paper chosen in the print dialog: centred inside
+ * a margin, shrunk when it is too large, and turned a quarter when that lets it print larger.
  */
 using FI_TransDesigner.Helpers;
 using System;
@@ -12,6 +13,7 @@
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using TeltaZa.ControlFactory;
 
@@ -24,6 +26,13 @@
         /// the lookup on click, so the two always refer to the same property.
         /// </summary>
         private string path = string.Empty;
+
+        /// <summary>
+        /// Blank margin on each edge of a printed page, as a share of the paper's shorter side, so
+        /// that small label stock keeps room for the picture.
+        /// </summary>
+        private const double PrintMarginRatio = 0.05;
+
         public ProductImage()
         {
             MinWidth = 50;
@@ -79,7 +88,8 @@
                         imageWindow.cwin.ShowDialog();
                         
                         // Checked after the modal window closes; when it is set, the file is
-                        // printed as a single fixed page through a new print dialog.
+                        // printed as a single fixed page through a new print dialog, fitted to the
+                        // paper chosen there.
                         if (imageWindow.cwin.OKClicked)
                         {
                             System.Windows.Controls.PrintDialog printer = new System.Windows.Controls.PrintDialog();
@@ -90,10 +100,17 @@
                                 System.Windows.Documents.PageContent page = new System.Windows.Documents.PageContent();
                                 ImageCanvas cpage = new ImageCanvas();
                                 System.Windows.Documents.FixedPage fpage = new System.Windows.Documents.FixedPage();
+                                // Document and page both take the size of the chosen paper, which
+                                // already follows the chosen orientation.
+                                Size pageSize = new Size(printer.PrintableAreaWidth, printer.PrintableAreaHeight);
+                                doc.DocumentPaginator.PageSize = pageSize;
+                                fpage.Width = pageSize.Width;
+                                fpage.Height = pageSize.Height;
                                 // For printing, the picture is loaded again from the path rather
                                 // than taken from the displayed Source.
                                 BitmapImage img = new BitmapImage(new Uri(imagePath));
                                 imgCtrl.Source = img;
+                                FitPicture(imgCtrl, cpage, new Size(img.Width, img.Height), GetPrintArea(pageSize));
 
                                 cpage.Children.Add(imgCtrl);
                                 // Fixed Document Page -> Canvas -> Image
@@ -114,5 +131,47 @@
             }
 
         }
+
+        /// <summary>
+        /// Returns the part of the page inside the margins.
+        /// </summary>
+        private static Rect GetPrintArea(Size pageSize)
+        {
+            double margin = Math.Min(pageSize.Width, pageSize.Height) * PrintMarginRatio;
+            return new Rect(margin, margin, pageSize.Width - 2 * margin, pageSize.Height - 2 * margin);
+        }
+
+        /// <summary>
+        /// Returns the scale at which a picture of the given size fits the area; never above 1, so
+        /// a small picture is not enlarged.
+        /// </summary>
+        private static double GetPrintScale(double width, double height, Rect area)
+        {
+            return Math.Min(1.0, Math.Min(area.Width / width, area.Height / height));
+        }
+
+        /// <summary>
+        /// Sizes the picture to fit the area, turns it a quarter if it prints larger that way, and
+        /// centres its holder, the direct child of the fixed page, in the area.
+        /// </summary>
+        private static void FitPicture(Image picture, UIElement holder, Size naturalSize, Rect area)
+        {
+            double scale = GetPrintScale(naturalSize.Width, naturalSize.Height, area);
+            double turnedScale = GetPrintScale(naturalSize.Height, naturalSize.Width, area);
+            bool turned = turnedScale > scale;
+            if (turned)
+            {
+                scale = turnedScale;
+                picture.LayoutTransform = new RotateTransform(90);
+            }
+            picture.Width = naturalSize.Width * scale;
+            picture.Height = naturalSize.Height * scale;
+
+            // A turned picture takes up its height across the page and its width down the page.
+            double usedWidth = turned ? picture.Height : picture.Width;
+            double usedHeight = turned ? picture.Width : picture.Height;
+            System.Windows.Documents.FixedPage.SetLeft(holder, area.X + (area.Width - usedWidth) / 2);
+            System.Windows.Documents.FixedPage.SetTop(holder, area.Y + (area.Height - usedHeight) / 2);
+        }
     }
 }
